On the project comparison page the order of clicks matters too much. Picking a document in the compared project's list before one in the current project's list fails, because the right tree needs the left choice first. Picking a different left document later leaves the right tree compared against the old one. Users should be able to pick the two documents in either order, and the right tree should always match the current left choice. Going back to the prompt and choosing a project again should also bring back the left tree for the document still remembered.

The page keeps its two choices in hidden fields. A row picked in list one writes hdDocumentID1, builds DocumentTree1 and shows PanelCompared. A row picked in list two writes hdDocumentID2, builds DocumentTree2 and shows PanelSelectedProject. The second tree takes four identifiers: the project in ddlProjects, its own document, the project from the query string, and whatever hdDocumentID1 holds at that moment.

That last argument is the source of the trouble. It goes through Convert.ToInt32 on hdDocumentID1.Value, and the comment beside it says openly that a row in list one must have been picked first. Nothing enforces that order. With the field still empty, the conversion throws a FormatException, so a perfectly reasonable first click on the right-hand list ends in an error.

The second half of the problem is quieter. The list-one branch rebuilds only DocumentTree1. If the right tree is already open, it stays as it was built, against the previous left document, while the page shows a new one next to it. Nothing tells the user that the two sides no longer belong together, and for a comparison page that is worse than an empty panel.

Two concrete sequences make this plain. Suppose the first message is RADGRID2ROWSELECTED|0|60 and hdDocumentID1 is empty. Today hdDocumentID2 becomes 60 and then the conversion of the empty string throws. I want that click to store 60 and leave the right panel alone; when RADGRID1ROWSELECTED|2|45 follows, the left tree opens for 45 and the right tree opens for 60 compared with 45.

In the other sequence, 45 is picked on the left, 60 on the right, and then RADGRID1ROWSELECTED|3|46 arrives. Today the left tree becomes 46 while the right one remains 60 against 45. Under the new behaviour, the stored left value 45 differs from 46, so the right tree is built again as 60 against 46 and the two panels agree once more.

The information needed is already there. hdDocumentID2 is written on every list-two pick, so either branch can know both documents. I therefore move the construction of the right tree into one method, ShowSelectedDocumentTree, which reads both fields and returns without doing anything while either document or the compared project is missing. Both row branches call it, and the pick that completes the pair opens the tree.

An alternative is to keep the fixed order and hide or disable list two until something is picked on the left. That would avoid the exception, but it makes the page stricter and does nothing about the stale right tree. Another is to build the right tree with document 0 when the left choice is missing. I do not know what DocumentTree2 does with such a value, and a one-sided comparison is not what the user wants anyway.

Reading the fields needs a little care, since an empty one is now an ordinary state. GetPickedDocumentID uses int.TryParse and gives 0 when the value is not a number, so 0 means no document throughout. That should be safe, because document IDs are probably database keys starting above zero. A list-two pick with a valid left document still passes the same seven arguments to InitializeTree as it does now.

I rebuild the right tree from the list-one branch only when the document really changes. Clicking the same left row twice leaves the right tree untouched today, and a rebuild would probably lose whatever nodes the user has expanded there. So the branch compares the stored value with the incoming one before overwriting it. The order matters: comparing after the assignment would always find them equal, and the right tree would never follow.

Making hdDocumentID2 count for something creates a new obligation. Today a leftover value from an earlier project is harmless to the list-one branch, which never looks at it. Once that branch uses it, a document from the old project could be combined with the newly chosen project ID. The dropdown handler therefore empties the field on every change, whether a project or the prompt is selected. The left choice belongs to the current project and stays valid, so it is kept.

Keeping the left choice exposes one more gap. Selecting the prompt hides all comparison panels, and choosing a project afterwards does not show the left one again, even though hdDocumentID1 still holds its document. A pick in list two would then open the right tree on its own. I set PanelCompared from the remembered document in the project branch. When switching directly from one project to another, this should give the visibility the panel already has.

The user gets no message while the page waits for the second pick. A hint would be friendlier, but it needs a new localised text in the page's resources, and I would rather not put an untranslated string in the code. The row that was clicked probably stays highlighted in its list, which shows that the choice has registered. I leave the client event raised by the dropdown handler as it is, since clearing the right-hand heading is still correct there.

One thing has to be checked in the page markup: hdDocumentID2 must be refreshed in the browser after a partial postback, the same way hdDocumentID1 evidently has to be today for the list-two pick to work. If the dropdown's update leaves it out, the cleared value never reaches the client and the old document comes back with the next post. The message format stays action, row index and document ID, so the client script needs no change. ShowProject redirects here with only ProjectID, and that link keeps working.

Tests should pin down the sequences rather than the helper. Right then left must open both trees without an exception; left then right must behave as before. Changing the left document with both trees open must rebuild the right one with the new ID, and repeating the same left document must not. After a project change, a new left pick must not open the right tree until list two has a fresh choice. Finally, going through the prompt and back must show the left tree again if a document was picked, and keep it hidden if none was.

@@ -2,9 +2,12 @@
  * Shows the current project's documents next to those of another project picked from a dropdown.
  * On the first request Page_Load fills the dropdown and the left document list. Choosing a project
  * fills the second list, and the client then posts row selections through hdButtonAction and
- * ButtonAction. A row picked in list one builds DocumentTree1 and stores its document ID in
- * hdDocumentID1, which the list-two selection later passes to DocumentTree2. Selecting a tree node
- * shows that heading in the matching ProjectCompareSubmit control.
+ * ButtonAction. A row picked in list one stores its document ID in hdDocumentID1 and builds
+ * DocumentTree1. A row picked in list two stores its document ID in hdDocumentID2. The rows can be
+ * picked in either order: DocumentTree2 compares the two documents, so it is built as soon as both
+ * are known, and built again when another document is picked in list one. Choosing another project
+ * forgets the list-two document but keeps the list-one document. Selecting a tree node shows that
+ * heading in the matching ProjectCompareSubmit control.
  */
 using System;
 using System.Web;
@@ -91,8 +94,9 @@
 
         public void Initialize(int iProjectID)
         {
-            // Both bind methods read ProjectID from the query string. The two tree panels stay
-            // hidden until rows are picked in ButtonAction_Click.
+            // Both bind methods read ProjectID from the query string. The left tree panel stays
+            // hidden until a row is picked in list one, the right one until both lists have a
+            // picked row. See ButtonAction_Click.
             BindProject();
             BindSelectedProject();
             PanelCompared.Visible = false;
@@ -170,11 +174,18 @@
         }
         protected void ddlProjects_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The document picked in list two belongs to the previous project, so it must not be
+            // combined with the new one. The document picked in list one stays valid.
+            hdDocumentID2.Value = "";
+
             // Value 0 is the prompt and hides all comparison panels. In both cases the client
             // event OnDocumentTreeNodeSelectionChanged2 is raised with null.
             if (ddlProjects.SelectedValue != "0")
             {
                 BindDatatoGrid();
+                // The prompt may have hidden the left tree. Show it again when its document is
+                // still remembered.
+                PanelCompared.Visible = GetPickedDocumentID(hdDocumentID1) != 0;
                 PanelSelectedProject.Visible = false;
                 PanelProjectCompared.Visible = true;
             }
@@ -193,6 +204,40 @@
             DocumentList2.Initialize(Convert.ToInt32(ddlProjects.SelectedValue), false, false);
         }
 
+        /// <summary>
+        /// Returns the document ID stored in one of the hidden document fields, or 0 when no
+        /// document has been picked in the matching list yet.
+        /// </summary>
+        int GetPickedDocumentID(HtmlInputHidden hdDocumentID)
+        {
+            int iDocumentID;
+            if (int.TryParse(hdDocumentID.Value, out iDocumentID))
+                return iDocumentID;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds DocumentTree2 for the document in hdDocumentID2, compared with the current
+        /// project's document in hdDocumentID1, and shows its panel. Does nothing while one of the
+        /// documents or the compared project is missing, so the pick that completes the pair is
+        /// the one that opens the tree.
+        /// </summary>
+        void ShowSelectedDocumentTree()
+        {
+            int iCurrentDocumentID = GetPickedDocumentID(hdDocumentID1);
+            int iSelectedDocumentID = GetPickedDocumentID(hdDocumentID2);
+
+            if ((iCurrentDocumentID == 0) || (iSelectedDocumentID == 0) || (ddlProjects.SelectedValue == "0"))
+                return;
+
+            int iCurrentProjectID = Convert.ToInt32(Request.QueryString["ProjectID"]);
+            int iSelectedProjectID = Convert.ToInt32(ddlProjects.SelectedValue);
+
+            DocumentTree2.InitializeTree(iSelectedProjectID, iSelectedDocumentID, iCurrentProjectID, iCurrentDocumentID, false, 0, 300);
+            PanelSelectedProject.Visible = true;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
         }
@@ -201,7 +246,7 @@
         {
             // hdButtonAction holds action|rowIndex|documentID, for example
             // RADGRID1ROWSELECTED|2|45. All three parts are parsed for every action, so each
-            // message must carry them.
+            // message must carry them. The two ROWSELECTED actions may arrive in either order.
             string sAction = hdButtonAction.Value;
             string[] sArray = sAction.Split('|');
             string sButtonAction = sArray[0];
@@ -212,16 +257,21 @@
             {
 
                 case "RADGRID1ROWSELECTED":
+                    // Compare with the stored ID before it is overwritten.
+                    bool bDocumentChanged = GetPickedDocumentID(hdDocumentID1) != iDocumentID;
                     hdDocumentID1.Value = iDocumentID.ToString();
                     DocumentTree1.InitializeTree(iRowIndex, iDocumentID, true, 0, 300);
                     PanelCompared.Visible = true;
+                    // Tree two is compared with this document, so it has to follow a new choice.
+                    // Picking the same row again leaves tree two as it is.
+                    if (bDocumentChanged)
+                        ShowSelectedDocumentTree();
                     break;
                 case "RADGRID2ROWSELECTED":
-                    // Tree two also takes the current project and the document in hdDocumentID1,
-                    // so a row in list one must have been picked first.
+                    // Without a document from list one the choice is only stored. Tree two then
+                    // opens when a row in list one is picked.
                     hdDocumentID2.Value = iDocumentID.ToString();
-                    DocumentTree2.InitializeTree(Convert.ToInt32(ddlProjects.SelectedValue), iDocumentID, Convert.ToInt32(Request.QueryString["ProjectID"]), Convert.ToInt32(hdDocumentID1.Value), false, 0, 300);
-                    PanelSelectedProject.Visible = true;
+                    ShowSelectedDocumentTree();
                     break;
                 case "REFRESHGRID":
                     // Reloads only the left list, from the query-string project.
